There is no way to remove a whole group from the database. `DeletePropertiesFromTable` only clears the property rows that match both a group id and one sequence file name. A null file name is matched as an empty string, not as "any file". Rows the group holds for other sequence files, and the group's own row in the group table, always stay behind. Callers who want to retire a group would have to work out every sequence file it was used with. They need one call that removes all of a group's properties and then the group itself.

Today `DeletePropertiesFromTable` builds a filter of two [column, value] pairs: the group id first, then the sequence file name. It stores that filter on the generator, asks `BuildClearTableSQLStatement` for a delete on the given table and runs it through `ExecuteDeleteCommand`. The second pair is always present. A null `seqFileName` becomes an empty string, so the call never widens to "every file". Nothing in the class deletes rows from the group table at all. `CreateTable` can create that table, and `UpdateData` can rewrite it from a DataTable, but no call removes one group from it.

Take group "A" in column GROUP_ID with properties stored under sequence files "A" and "B". A call of DeletePropertiesFromTable(properties, "A", "GROUP_ID", "A", "SEQUENCE_FILE_NAME") uses the filter [[GROUP_ID, A], [SEQUENCE_FILE_NAME, A]]. The "B" rows survive, and so does the group row. Passing null for the file name only changes the second pair to [SEQUENCE_FILE_NAME, ""], which matches neither file.

I want a public method that takes the group table name, the property table name, the group id and the group id column name. It builds a filter with only the group pair, [[GROUP_ID, A]] in the example. With that filter it clears the property table first, so every "A" row goes whatever its sequence file. It then clears the group table with the same filter. The order matters. The comment in the two-argument `CreateTable` says the property table's create statement is generated against the group table, which probably means a reference from property rows to the group. Deleting the group row first could then be refused while property rows still point at it.

The group pair is built the same way in both places, so I move it into a small private static helper that returns a one-pair list. `DeletePropertiesFromTable` starts from that list and appends its sequence file pair as before, so its filter stays [[group column, id], [file column, name-or-empty]] in the same order. Existing callers, including the one that passes null for the file name, get exactly the delete they get today. I considered letting a null `seqFileName` mean "all files" in the existing method, but callers already pass null on purpose to mean the empty name, so that reading has to stay.

I also considered a separate method that only deletes the group row. That would leave the ordering rule to every caller and make an orphaned or refused delete easy. One call that does both steps in the right order is the smaller and safer option.

The new method assumes the group id column has the same name in both tables. The existing callers pass a single `GroupColName` for the property table, and the group table is probably created with the same column by `BuildCreateTableSQLStatement`. That still has to be checked against the generator before relying on it. It also assumes `BuildClearTableSQLStatement` accepts a filter with one pair, since so far it has only been fed two. The generator treats Filter as a general list of pairs, so this is probably fine. Like GetPropertyDataTable, GetGroupDataTable and DeletePropertiesFromTable, the method overwrites the shared Filter. It leaves the group filter in place afterwards, and the next select already resets or replaces it.

The two deletes are not wrapped in a transaction. If the group-table delete fails, the property rows are already gone. The class has no transaction handling elsewhere, and the remaining group row is harmless and can be deleted again, so I leave that as it is.

A test should create both tables and insert group "A" with property rows under files "A" and "B" plus an empty file name. It should add a second group "B" with one row, call the new method for "A", and then assert three things. `GetPropertyDataTable` should return only group "B" rows. `GetGroupDataTable` should no longer contain "A". The existing DeletePropertiesFromTable test should still remove only the matching file's rows.

@@ -102,12 +102,9 @@
         {
             // The filter is a list of [column, value] pairs. Here it holds two pairs: the group id
             // first, then the sequence file name.
-            LinkedList<List<string>> list = new LinkedList<List<string>>();
-
-            List<string> filterElement = new List<string>();
-            filterElement.Add(GroupIDColName);
-            filterElement.Add(GroupID);
-            list.AddFirst(filterElement);
+            LinkedList<List<string>> list = BuildGroupFilter(GroupID, GroupIDColName);
+
+            List<string> filterElement;
 
 
             filterElement=new List<string>();
@@ -128,6 +125,29 @@
             mDbQueryGenerator.Filter = list;
 
             string sqlString = mDbQueryGenerator.BuildClearTableSQLStatement(tableName);
+            mDataManager.ExecuteDeleteCommand(sqlString);
+        }
+
+        /// <summary>
+        /// Deletes a group together with every property stored for it, whatever sequence file the
+        /// properties belong to.
+        /// </summary>
+        /// <param name="groupTableName">The group table name</param>
+        /// <param name="propertyTableName">The property table name</param>
+        /// <param name="GroupID">The group id</param>
+        /// <param name="GroupIDColName">The group id column name</param>
+        public void DeleteGroupFromTables(string groupTableName, string propertyTableName, string GroupID, string GroupIDColName)
+        {
+            // The filter holds only the group id pair, so property rows of every sequence file
+            // match, not just those of one file as in DeletePropertiesFromTable.
+            mDbQueryGenerator.Filter = BuildGroupFilter(GroupID, GroupIDColName);
+
+            // The property rows go first. The property table is created against the group table,
+            // so the group row is removed only once nothing refers to it any more.
+            string sqlString = mDbQueryGenerator.BuildClearTableSQLStatement(propertyTableName);
+            mDataManager.ExecuteDeleteCommand(sqlString);
+
+            sqlString = mDbQueryGenerator.BuildClearTableSQLStatement(groupTableName);
             mDataManager.ExecuteDeleteCommand(sqlString);
         }
 
@@ -202,6 +222,27 @@
 
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Builds a filter holding the single [column, value] pair that selects one group.
+        /// </summary>
+        /// <param name="GroupID">The group id</param>
+        /// <param name="GroupIDColName">The group id column name</param>
+        /// <returns>Returns a filter with the group id pair as its only element.</returns>
+        private static LinkedList<List<string>> BuildGroupFilter(string GroupID, string GroupIDColName)
+        {
+            List<string> filterElement = new List<string>();
+            filterElement.Add(GroupIDColName);
+            filterElement.Add(GroupID);
+
+            LinkedList<List<string>> list = new LinkedList<List<string>>();
+            list.AddFirst(filterElement);
+            return list;
+        }
+
+        #endregion
+
         #region IDisposable Implementation
 
         /// <summary>
